Changing the allowed debugger commands while a session is active makes the Debug menu forget the debugger's state: a running script can suddenly offer Compile, Step Out or Evaluate. Relocalizing the menu during a session likewise puts the Start caption back on an item that acts as Continue. Stepping while a launch is still in Startup runs the pre-startup hooks a second time. With a debugger set, the menu should match its state whichever of these happens, and a step during Startup should be ignored, as Start already is. Without a debugger, enablement should stay as it is.

The menu has two methods that decide which items are enabled, and they disagree. UpdateDebugButtons combines the allowed flags with the debugger state. UpdateDebugButtonsVisibility looks at nothing but allowedDebuggerCommands. Its own summary says that OnAllowedDebuggerCommandsChanged calls it alone, so when only the flags change, the state is never consulted. The result is a menu that is right until somebody adjusts the flags, and then wrong until the next state update.

A concrete case shows it. Take a debugger in state Running with every command allowed. UpdateDebugButtons leaves only Stop and Break enabled. If the host now changes the flags to everything except Compile, UpdateDebugButtonsVisibility enables Start, StartWithoutDebug, both steps, StepOut, EvaluateExpression and RunToCursor as well as Stop and Break. None of those extra commands is one the state rules accept while a script runs. With the new rules, the same change leaves exactly Stop and Break enabled.

The root cause is that the state rules are written inside UpdateDebugButtons as separate assignments to the ten items, so the other method has nothing to share. I want the rules in one place that answers a single question: which commands fit this state, limited to what is allowed. GetCommandsForState returns that as an AllowedDebuggerCommands value. ApplyCommands then turns a set of commands into the IsEnabled values of the ten items, and both update methods go through it.

The smaller alternative is to have UpdateDebugButtonsVisibility call UpdateDebugButtons at its end. That would correct the flags case, but it would write every item twice and keep the rules spread over chained assignments and later masking, the part of the present code that is hardest to check. Grouping by state reads more directly: for each state I can see the whole offered set at once instead of scanning ten conditions for the ones that mention it.

Regrouping is only safe if each state yields what it does today, so I check them one by one. In None, RunToCursor is offered regardless, Compile, Start and StartWithoutDebug need a debugger, and the two steps need a debugger that reports BreakOnStart. In Break, the set is Start, Stop, both steps, StepOut, EvaluateExpression and RunToCursor. In Running it is Stop and Break. In Stopping it is empty. Anything else, which includes Startup, gets Stop alone, because the present Stop condition excludes only None and Stopping.

The present Start and step conditions also test Debugger for null at a break. I do not repeat that test in the Break branch, because the state is read from the debugger and falls back to None without one, so Break cannot arise with a null debugger. The final mask with allowedDebuggerCommands replaces the individual flag tests. It gives the same answer as long as each flag has its own bits, which the existing bit tests on every flag already suggest.

The case with no debugger needs a deliberate choice. Today UpdateDebugButtonsVisibility follows the flags alone there, while UpdateDebugButtons disables Start, Compile and the steps. I keep both results. A host may well handle commands through CommandsListener before it assigns a debugger, and a change of flags should not take those items away from it. There is also no state to contradict, so following the flags is a reasonable answer. For example, with no debugger and only Start allowed, a flags change enables Start now and still does afterwards.

The caption has the same kind of fault. LoadFromResource always writes StringConsts.DebuggerStart to the start item, even during a session, and its summary admits that this lasts until the next UpdateDebugButtons. At a break, a relocalization therefore renames Continue to Start, although the click still continues the script once the debugger reports IsStarted. I move the caption choice into UpdateStartCaption, which takes the state, and call it from both places. In state Break the localized text is then DebuggerContinue, and in None it remains DebuggerStart.

LoadFromResource may also run early, probably while the menu is still being set up. The null-conditional read with the None fallback covers that: with no debugger the state is None and the caption is DebuggerStart, exactly what is written today. The other captions are not touched, since they do not depend on the session.

The last gap is in the click handlers. Start and StartWithoutDebug both return while the state is Startup, so the hooks do not fire twice for one launch. StepInto and StepOver only test IsStarted, and the comment in StepInto says outright that it has no Startup guard. If the state is Startup and IsStarted is still false, a step raises DebuggerPreStartup again and then sends a step command into a launch already under way. The flags problem makes this reachable, because a flags change during Startup re-enables the step items that UpdateDebugButtons had disabled.

Correcting enablement alone would close most of that window, but I do not want the handlers to depend on it. The designer part wires each item to a Command that simply calls its handler, with no condition of its own, so a click delivered just as the state changes still arrives. TryPrepareStart holds the guard and the hooks together: it returns false in Startup and otherwise calls InvokePreStartup and returns true. All four handlers that can begin a session use it, which stops the guard from being forgotten in one of them again.

The order of tests in those handlers matters. Start checks IsStarted first and continues if it is true, and only then asks TryPrepareStart. The steps likewise call it only when IsStarted is not true, so a step at a break sends its command without any hooks. StartWithoutDebug calls it unconditionally, which matches its present behaviour of guarding on Startup and then always raising the hooks. With no debugger the Startup comparison is false, so hooks and command still run and the listener still gets its chance.

Tests should pin down a few things. For each state and a full set of flags, the enabled items should be the same whether the flags change or the debugger state is refreshed, including a debugger with and without BreakOnStart in None. A narrowed set should still win, for instance StepInto without StepOver at Break. With no debugger, a flags change should follow the flags alone. Localizing at Break should leave the Continue caption, and localizing in None should leave Start.

For the handlers, a stub debugger in Startup with IsStarted false should see no DebuggerPreStartup event and no StepInto or StepOver call on the listener, while the same stub in None should see one event followed by one step. The comments that describe the old split, at the top of the file and on both UpdateDebugButtonsVisibility and LoadFromResource, have to change along with the behaviour, because each of them would otherwise describe the very faults being put right.

@@ -1,7 +1,7 @@
 /*
  * Sets which Debug menu items are enabled and routes their clicks to command handlers.
- * UpdateDebugButtonsVisibility looks only at the allowed-command flags, while UpdateDebugButtons
- * also narrows them by debugger state. Each click handler first offers the action to
+ * With a debugger set, the enabled items follow both the allowed-command flags and its state,
+ * whichever of the two changes. Each click handler first offers the action to
  * CommandsListener and falls back to defaultCommands when there is no listener or it does not
  * return true. Actions that may begin a session raise the pre-startup hooks before the start or
  * step command is sent.
@@ -14,23 +14,30 @@
     public partial class DebugMenu
     {
         /// <summary>
-        /// Despite its name this sets IsEnabled, not visibility, and each item follows only its own
-        /// flag in allowedDebuggerCommands. When the debugger is assigned, UpdateDebugButtons runs
-        /// right after and narrows the result by state; when only the flags change,
-        /// OnAllowedDebuggerCommandsChanged calls this alone, so state is not checked then.
+        /// Despite its name this sets IsEnabled, not visibility. OnAllowedDebuggerCommandsChanged
+        /// calls this alone, so with a debugger set the flags are narrowed by its state here too.
+        /// With no debugger there is no state to consult, and each item follows only its own flag.
         /// </summary>
         void UpdateDebugButtonsVisibility()
         {
-            StartDebugMenuItem.IsEnabled = ((allowedDebuggerCommands & AllowedDebuggerCommands.Start) != 0);
-            StartWithoutDebugMenuItem.IsEnabled = ((allowedDebuggerCommands & AllowedDebuggerCommands.StartWithoutDebug) != 0);
-            StopDebugMenuItem.IsEnabled = ((allowedDebuggerCommands & AllowedDebuggerCommands.Stop) != 0);
-            CompileMenuItem.IsEnabled = ((allowedDebuggerCommands & AllowedDebuggerCommands.Compile) != 0);
-            DebugBreakMenuItem.IsEnabled = ((allowedDebuggerCommands & AllowedDebuggerCommands.Break) != 0);
-            StepIntoMenuItem.IsEnabled = ((allowedDebuggerCommands & AllowedDebuggerCommands.StepInto) != 0);
-            StepOverMenuIem.IsEnabled = ((allowedDebuggerCommands & AllowedDebuggerCommands.StepOver) != 0);
-            StepOutMenuIem.IsEnabled = ((allowedDebuggerCommands & AllowedDebuggerCommands.StepOut) != 0);
-            EvaluateMenuItem.IsEnabled = ((allowedDebuggerCommands & AllowedDebuggerCommands.EvaluateExpression) != 0);
-            RunToCursorMenuItem.IsEnabled = ((allowedDebuggerCommands & AllowedDebuggerCommands.RunToCursor) != 0);
+            ApplyCommands(Debugger != null ? GetCommandsForState(Debugger.State) : allowedDebuggerCommands);
+        }
+
+        /// <summary>
+        /// Enables every item whose flag is present in commands and disables the others.
+        /// </summary>
+        void ApplyCommands(AllowedDebuggerCommands commands)
+        {
+            StartDebugMenuItem.IsEnabled = ((commands & AllowedDebuggerCommands.Start) != 0);
+            StartWithoutDebugMenuItem.IsEnabled = ((commands & AllowedDebuggerCommands.StartWithoutDebug) != 0);
+            StopDebugMenuItem.IsEnabled = ((commands & AllowedDebuggerCommands.Stop) != 0);
+            CompileMenuItem.IsEnabled = ((commands & AllowedDebuggerCommands.Compile) != 0);
+            DebugBreakMenuItem.IsEnabled = ((commands & AllowedDebuggerCommands.Break) != 0);
+            StepIntoMenuItem.IsEnabled = ((commands & AllowedDebuggerCommands.StepInto) != 0);
+            StepOverMenuIem.IsEnabled = ((commands & AllowedDebuggerCommands.StepOver) != 0);
+            StepOutMenuIem.IsEnabled = ((commands & AllowedDebuggerCommands.StepOut) != 0);
+            EvaluateMenuItem.IsEnabled = ((commands & AllowedDebuggerCommands.EvaluateExpression) != 0);
+            RunToCursorMenuItem.IsEnabled = ((commands & AllowedDebuggerCommands.RunToCursor) != 0);
         }
 
         /// <summary>
@@ -50,50 +57,71 @@
         }
 
         /// <summary>
+        /// Runs the pre-startup hooks for a command that is about to begin a session. Returns false
+        /// while the debugger is still in Startup; the caller then ignores the click, so the hooks
+        /// and the command are not run twice for one launch.
+        /// </summary>
+        bool TryPrepareStart()
+        {
+            if (Debugger?.State == DebuggerState.Startup)
+                return false;
+
+            InvokePreStartup();
+            return true;
+        }
+
+        /// <summary>
         /// Recomputes enablement and the start item's caption from the debugger state; with no
         /// debugger, state is treated as None. An item the allowed flags forbid stays disabled.
         /// </summary>
         void UpdateDebugButtons()
         {
             var state = Debugger?.State ?? DebuggerState.None;
-            CompileMenuItem.IsEnabled = ((allowedDebuggerCommands & AllowedDebuggerCommands.Compile) != 0) &&
-                Debugger != null && ((state == DebuggerState.None));
-            // Start also serves as Continue, so it stays enabled at a break. For example, state
-            // Break with Start allowed and a debugger set gives true, while Running gives false.
-            StartDebugMenuItem.IsEnabled = ((allowedDebuggerCommands & AllowedDebuggerCommands.Start) != 0) &&
-                Debugger != null && ((state == DebuggerState.None) || (state == DebuggerState.Break));
-            StartWithoutDebugMenuItem.IsEnabled = ((allowedDebuggerCommands & AllowedDebuggerCommands.StartWithoutDebug) != 0) &&
-                Debugger != null && ((state == DebuggerState.None));
+            ApplyCommands(GetCommandsForState(state));
+            UpdateStartCaption(state);
+        }
+
+        /// <summary>
+        /// Sets the start item's caption to match what a click on it does in the given state.
+        /// </summary>
+        void UpdateStartCaption(DebuggerState state)
+        {
             // Any state other than None shows the Continue caption, including Running and Startup.
             if (state == DebuggerState.None)
                 StartDebugMenuItem.Text = StringConsts.DebuggerStart;
             else
                 StartDebugMenuItem.Text = StringConsts.DebuggerContinue;
-            // Stop, Break, Step Out, Evaluate and Run To Cursor do not check Debugger for null, so
-            // they rely on state alone, besides their allowed flag.
-            StopDebugMenuItem.IsEnabled = ((allowedDebuggerCommands & AllowedDebuggerCommands.Stop) != 0) &&
-                                          (state != DebuggerState.None) &&
-                                          (state != DebuggerState.Stopping);
-            DebugBreakMenuItem.IsEnabled = ((allowedDebuggerCommands & AllowedDebuggerCommands.Break) != 0) && (state == DebuggerState.Running);
-            // In state None, stepping is offered only when the debugger reports the BreakOnStart
-            // capability. At a break it does not depend on that capability.
-            var supportsStep = Debugger != null && ((Debugger.Capabilities & DebuggerCapabilities.BreakOnStart) != 0);
-            // The chained assignment gives both step items the same state-based value, and the
-            // next two lines mask it with each item's own flag. For example, at Break with
-            // StepInto allowed and StepOver not allowed, only Step Into stays enabled.
-            StepOverMenuIem.IsEnabled = StepIntoMenuItem.IsEnabled =
-                                            Debugger != null &&
-                                            ((state == DebuggerState.Break) ||
-                                             ((state == DebuggerState.None) && supportsStep));
-            StepIntoMenuItem.IsEnabled &= ((allowedDebuggerCommands & AllowedDebuggerCommands.StepInto) != 0);
-            StepOverMenuIem.IsEnabled &= ((allowedDebuggerCommands & AllowedDebuggerCommands.StepOver) != 0);
-
-            StepOutMenuIem.IsEnabled = ((allowedDebuggerCommands & AllowedDebuggerCommands.StepOut) != 0) && (state == DebuggerState.Break);
-            EvaluateMenuItem.IsEnabled = ((allowedDebuggerCommands & AllowedDebuggerCommands.EvaluateExpression) != 0) && (state == DebuggerState.Break);
-            // State is None whenever no debugger is set, so this item can be enabled without a
-            // debugger.
-            RunToCursorMenuItem.IsEnabled = ((allowedDebuggerCommands & AllowedDebuggerCommands.RunToCursor) != 0) &&
-                                            ((state == DebuggerState.Break) || (state == DebuggerState.None));
+        }
+
+        /// <summary>
+        /// Returns the commands that fit the given state, limited to the allowed flags. Start also
+        /// serves as Continue, so it is offered at a break too.
+        /// </summary>
+        AllowedDebuggerCommands GetCommandsForState(DebuggerState state)
+        {
+            AllowedDebuggerCommands commands = 0;
+            if (state == DebuggerState.None)
+            {
+                // State is None whenever no debugger is set, so Run To Cursor can be enabled
+                // without a debugger.
+                commands = AllowedDebuggerCommands.RunToCursor;
+                if (Debugger != null)
+                    commands |= AllowedDebuggerCommands.Compile | AllowedDebuggerCommands.Start | AllowedDebuggerCommands.StartWithoutDebug;
+                // Here stepping is offered only when the debugger reports the BreakOnStart
+                // capability. At a break it does not depend on that capability.
+                if (Debugger != null && ((Debugger.Capabilities & DebuggerCapabilities.BreakOnStart) != 0))
+                    commands |= AllowedDebuggerCommands.StepInto | AllowedDebuggerCommands.StepOver;
+            }
+            else if (state == DebuggerState.Break)
+                commands = AllowedDebuggerCommands.Start | AllowedDebuggerCommands.Stop |
+                    AllowedDebuggerCommands.StepInto | AllowedDebuggerCommands.StepOver | AllowedDebuggerCommands.StepOut |
+                    AllowedDebuggerCommands.EvaluateExpression | AllowedDebuggerCommands.RunToCursor;
+            else if (state == DebuggerState.Running)
+                commands = AllowedDebuggerCommands.Stop | AllowedDebuggerCommands.Break;
+            else if (state != DebuggerState.Stopping)
+                commands = AllowedDebuggerCommands.Stop;
+
+            return commands & allowedDebuggerCommands;
         }
 
         /// <summary>
@@ -119,12 +147,8 @@
             }
             else
             {
-                // A click while the debugger is still in Startup is ignored, so the pre-startup
-                // hooks and Start are not run twice for one launch.
-                if (Debugger?.State == DebuggerState.Startup)
+                if (!TryPrepareStart())
                     return;
-
-                InvokePreStartup();
 
                 if (!(CommandsListener?.Start() == true))
                     defaultCommands.Start();
@@ -133,12 +157,8 @@
 
         void StartWithoutDebugMenuItem_Click()
         {
-            // This has the same Startup guard as the start item, so the hooks do not fire again
-            // during a launch.
-            if (Debugger?.State == DebuggerState.Startup)
+            if (!TryPrepareStart())
                 return;
-
-            InvokePreStartup();
 
             if (!(CommandsListener?.StartWithoutDebug() == true))
                 defaultCommands.StartWithoutDebug();
@@ -158,10 +178,10 @@
 
         void StepIntoMenuItem_Click()
         {
-            // A step with no started session begins one, so the pre-startup hooks run first.
-            // Unlike Start, there is no Startup guard here.
-            if(Debugger?.IsStarted != true)
-                InvokePreStartup();
+            // A step with no started session begins one, so the pre-startup hooks run first and,
+            // as with Start, a click during Startup is ignored.
+            if (Debugger?.IsStarted != true && !TryPrepareStart())
+                return;
 
             if (!(CommandsListener?.StepInto() == true))
                 defaultCommands.StepInto();
@@ -169,8 +189,8 @@
 
         void StepOverMenuItem_Click()
         {
-            if (Debugger?.IsStarted != true)
-                InvokePreStartup();
+            if (Debugger?.IsStarted != true && !TryPrepareStart())
+                return;
 
             if (!(CommandsListener?.StepOver() == true))
                 defaultCommands.StepOver();
@@ -196,13 +216,13 @@
 
         /// <summary>
         /// Localize calls this to reapply the item captions from StringConsts. The start item
-        /// always gets the Start caption here, even during a session, until the next
-        /// UpdateDebugButtons sets Continue. The menu's own "Debug" title is not reset.
+        /// gets the Start or Continue caption that fits the current debugger state. The menu's
+        /// own "Debug" title is not reset.
         /// </summary>
         void LoadFromResource()
         {
             CompileMenuItem.Text = StringConsts.DebuggerCompile;
-            StartDebugMenuItem.Text = StringConsts.DebuggerStart;
+            UpdateStartCaption(Debugger?.State ?? DebuggerState.None);
             StartWithoutDebugMenuItem.Text = StringConsts.StartWithoutDebugging;
             StopDebugMenuItem.Text = StringConsts.DebuggerStop;
             StepIntoMenuItem.Text = StringConsts.DebuggerStepInto;
